The shop's Gold, Topaz, castle rush point, item ticket and Special tabs each carry their own full copy of the same list-building routine, so any fix has to be made five times. They also share a flaw. Each one updates the common "list is empty" marker a frame late, without checking that its tab is still selected. Moving on to the Ruby tab within that frame can leave the marker showing over a full list, or hidden over an empty one. We want a single routine for these tabs and a marker that always matches the selected tab. Pack order, filtering and purchase handling must stay as they are.

The five shop package loaders do one job. Each clears its list, fetches all shop packages, sorts them by Priority, turns each master into a user pack, skips the invalid ones, keeps those whose master tab matches, and hands the result to a scroll rect one frame later. Reading them side by side, I find only three real differences: the ShopTabType compared against, the list that is filled and the LoopVerticalScrollRect that receives it. The rest is spelling, such as var against int for the counter.

That duplication would be tolerable if the shared logic were right, but it has an ordering problem. ListEmpty is one object used by every tab. The five loaders set it inside the DelayOneFrame callback, and that callback never asks whether its tab is still the one on screen. LoadRubyPackage, by contrast, sets ListEmpty immediately, outside its own delayed call. So a late callback from a shop tab can overwrite the value Ruby has just set.

Take a concrete case. Special has no valid packs, Ruby has three entries, and the tab changes from Special to Ruby within one frame. Under the present lines, LoadSpecialPackage clears SpecialPackages, finds nothing and queues its callback. LoadRubyPackage then sets the marker from RubyPackages.Count == 0, which is false, so it is hidden. When the queued callback runs, SpecialPackages.Count == 0 is true and the marker appears over three ruby packs. Nothing in these loaders puts it right until another tab load runs.

The mirror case is just as wrong: if Ruby is empty and Gold has entries, the late Gold callback hides a marker that ought to be showing. Going from one shop tab to another is less exposed, because both callbacks are queued and the later one probably runs last. The harm comes from mixing immediate and delayed writers of a single shared object.

Two changes in one frame are not far-fetched. Other parts of the program switch tabs through ExecuteChangeShopTab on the static Instance, and the skin shop jumps straight to Ruby that way. A programmatic jump can therefore land right after another change without any unusually quick tapping.

The callback needs to know which tab is selected at the time it runs. OnTabChanged is the right place to record that, since it already settles the effective tab, including the fallback to the first button when the requested tab has none. I store the value after that fallback, just before the highlight loop. Recording the raw argument would be a mistake: a request for Gold with no Gold button would leave a selected tab that is never shown, and a loader for the fallback tab would then refuse to update its own marker.

One alternative is to set ListEmpty synchronously in the shop loaders, as Ruby does. The count is known as soon as the loop ends, so it would work, but it would move the marker a frame ahead of the list for those tabs. At the moment both are applied in the same callback, and I prefer to keep them together. Checking whether the scroll view is active would also work, but it ties list logic to object state when the selected tab is exactly the fact I need.

I also considered patching the condition into all five copies. It would be a small change in each, but it would leave the cause of the repetition in place and add one more thing that has to agree five times over. A single LoadShopPackages taking the view model, the tab, the target list and the scroll rect expresses the real variation, and OnTabChanged can pass those directly. Thin wrappers per tab would only add names without adding meaning.

While merging, I can drop some bookkeeping that has no effect. Each copy keeps a counter pos and, if the list already has more than pos entries, reuses the entry at that index. The list is cleared first, though, and each kept pack adds one entry and then raises pos by one, so Count and pos are equal at every check. Count > pos is never true, and the reuse branch never runs. Creating an entry and adding it gives the same list.

An example confirms that the contents do not move. Suppose three Gold packs have priorities 30, 10 and 20, and the one with priority 10 is not valid. The present lines sort to 10, 20, 30, skip the first, add an entry at pos 0 and another at pos 1, and end with 20 then 30. The merged routine performs the same sort, the same IsValid check and the same tab comparison, and it also ends with 20 then 30. The comparison function is untouched, so packs with equal priority are treated as before.

The click handler stays as it is too. Each entry still captures the view model passed in and forwards the chosen ShopPackageView to OnChooseShopPackage, and Active is still set to true. The new routine is private, and so are the ones it replaces, so outside code that asks for a tab keeps the same entry point.

In the callback I leave SetList unconditional and guard only the marker. The scroll rect belongs to its own tab, so giving it its list late does not disturb whichever tab is now visible, and it keeps the behaviour the loaders have today. Skipping it as well would probably be harmless, since the list is rebuilt on the next visit, but the problem does not call for that. Returning to the same tab within the frame is fine as well: both queued callbacks match the selected tab and write the same state.

The comment beside Ruby's marker update has to change with this. It says the marker shows the state of the last load that ran, which is not what happens when a delayed callback arrives after an immediate write. The rule I want recorded is that a delayed load touches the marker only while its tab is selected. The summary on the merged routine should likewise speak of a given tab and not of Gold.

A test should pin down the ordering first: load an empty Special tab, switch to a filled Ruby tab before the next frame, advance one frame and expect the marker to be hidden, then do the reverse with Ruby empty and Gold filled. A second group should run each of the five tabs with mixed priorities, an invalid pack and a pack from another tab, checking the order and membership of the list its scroll rect receives. That second group matters because the likeliest slip in a merge like this is pairing a tab with the wrong list or scroll rect.

@@ -87,6 +87,12 @@
     private readonly List<ShopTabButton> _listTabs = new List<ShopTabButton>();
 
     /// <summary>
+    /// Tab shown by the last OnTabChanged, after its fallback to an existing button. Delayed list
+    /// loads compare against it before they touch the shared ListEmpty marker.
+    /// </summary>
+    private ShopTabType _selectedTab;
+
+    /// <summary>
     /// Set to this view in PreBind. No shown code clears it.
     /// </summary>
     public static ShopMenuView Instance = null;
@@ -206,6 +212,7 @@
             activeTab = _listTabs[0];
             selectTab = activeTab.Tab;
         }
+        _selectedTab = selectTab;
         for (var index = 0; index < _listTabs.Count; index++)
         {
             var itemTab = _listTabs[index];
@@ -229,31 +236,31 @@
         SetActive(GoldScrollView, selectTab == ShopTabType.Gold);
         if (selectTab == ShopTabType.Gold)
         {
-            LoadGoldPackage(ShopMenu);
+            LoadShopPackages(ShopMenu, ShopTabType.Gold, GoldPackages, GoldVerticalScrollRect);
         }
 
         SetActive(TopazScrollView, selectTab == ShopTabType.Topaz);
         if (selectTab == ShopTabType.Topaz)
         {
-            LoadTopazPackage(ShopMenu);
+            LoadShopPackages(ShopMenu, ShopTabType.Topaz, TopazPackages, TopazVerticalScrollRect);
         }
 
         SetActive(CRPointScrollView, selectTab == ShopTabType.CastleRushPoint);
         if (selectTab == ShopTabType.CastleRushPoint)
         {
-            LoadCRPointPackage(ShopMenu);
+            LoadShopPackages(ShopMenu, ShopTabType.CastleRushPoint, CRPointPackages, CRPointVerticalScrollRect);
         }
 
         SetActive(ItemTicketScrollView, selectTab == ShopTabType.ItemTicket);
         if (selectTab == ShopTabType.ItemTicket)
         {
-            LoadItemTicketPackage(ShopMenu);
+            LoadShopPackages(ShopMenu, ShopTabType.ItemTicket, ItemTicketPackages, ItemTicketVerticalScrollRect);
         }
 
         SetActive(SpecialScrollView, selectTab == ShopTabType.Special);
         if (selectTab == ShopTabType.Special)
         {
-            LoadSpecialPackage(ShopMenu);
+            LoadShopPackages(ShopMenu, ShopTabType.Special, SpecialPackages, SpecialVerticalScrollRect);
         }
 
     }
@@ -391,28 +398,28 @@
             });
         }
         // ListEmpty is one object shared by all tabs. Each load method sets it for its own list,
-        // so it shows the state of the last load that ran.
+        // and a load that sets it a frame late does so only while its tab is still selected, so
+        // it always shows the state of the selected tab.
         SetActive(ListEmpty, RubyPackages.Count == 0);
 
     }
 
 
     /// <summary>
-    /// Rebuilds the Gold list on every visit. All shop packages are sorted by Priority ascending
-    /// and turned into user packs through GetOrCreateUserByMaster. Packs that are not valid are
-    /// skipped, and only those whose master tab is Gold are kept.
-    /// </summary>
-    private void LoadGoldPackage(ShopMenuViewModel viewModel)
-    {
-        GoldPackages.Clear();
+    /// Rebuilds the list of one shop package tab on every visit. All shop packages are sorted by
+    /// Priority ascending and turned into user packs through GetOrCreateUserByMaster. Packs that
+    /// are not valid are skipped, and only those whose master tab is the given tab are kept. The
+    /// result fills packages and is shown by scrollRect, so both must belong to that tab.
+    /// </summary>
+    private void LoadShopPackages(ShopMenuViewModel viewModel, ShopTabType tab,
+        List<ShopPackageData> packages, LoopVerticalScrollRect scrollRect)
+    {
+        packages.Clear();
         var packs = ShopService.Instance.GetAllShopPackages();
         packs.Sort((MasterShopPackage p1, MasterShopPackage p2) =>
         {
             return p1.Priority - p2.Priority;
         });
-        // pos counts the Gold entries kept so far and is the index of the next slot in
-        // GoldPackages.
-        int pos = 0;
         foreach (var master in packs)
         {
             var pack = ShopService.Instance.GetOrCreateUserByMaster(master);
@@ -421,17 +428,10 @@
                 continue;
             }
 
-            if (pack.Master.Tab == ShopTabType.Gold)
-            {
-                ShopPackageData data = new ShopPackageData();
-                if (GoldPackages.Count > pos)
-                {
-                    data = GoldPackages[pos];
-                }
-                else
-                {
-                    GoldPackages.Add(data);
-                }
+            if (pack.Master.Tab == tab)
+            {
+                var data = new ShopPackageData();
+                packages.Add(data);
                 data.Pack = pack;
                 // The handler captures the view model passed in, which OnChooseShopPackage later
                 // hands to RunBuyShopPackage.
@@ -440,207 +440,17 @@
                     OnChooseShopPackage(viewModel, v);
                 };
                 data.Active = true;
-                pos += 1;
-            }
-        }
-        // The list and the empty marker are applied one frame later, so ListEmpty reflects the
-        // rebuilt Gold list.
+            }
+        }
+        // The list and the empty marker are applied one frame later. If another tab has been
+        // selected by then, ListEmpty belongs to that tab and is left alone.
         this.DelayOneFrame(() =>
         {
-            GoldVerticalScrollRect.SetList(GoldPackages);
-            SetActive(ListEmpty, GoldPackages.Count == 0);
-        });
-    }
-
-    /// <summary>
-    /// Same build as LoadGoldPackage, but it keeps only valid packs whose master tab is Topaz.
-    /// </summary>
-    private void LoadTopazPackage(ShopMenuViewModel viewModel)
-    {
-        TopazPackages.Clear();
-        var packs = ShopService.Instance.GetAllShopPackages();
-        packs.Sort((MasterShopPackage p1, MasterShopPackage p2) =>
-        {
-            return p1.Priority - p2.Priority;
-        });
-        var pos = 0;
-        foreach (var master in packs)
-        {
-            var pack = ShopService.Instance.GetOrCreateUserByMaster(master);
-
-            if (!pack.IsValid)
-            {
-                continue;
-            }
-
-            if (pack.Master.Tab == ShopTabType.Topaz)
-            {
-                var data = new ShopPackageData();
-                if (TopazPackages.Count > pos)
-                {
-                    data = TopazPackages[pos];
-                }
-                else
-                {
-                    TopazPackages.Add(data);
-                }
-                data.Pack = pack;
-                data.OnChooseThisPack = (ShopPackageView v) =>
-                {
-                    OnChooseShopPackage(viewModel, v);
-                };
-                data.Active = true;
-                pos += 1;
-            }
-        }
-        this.DelayOneFrame(() =>
-        {
-            TopazVerticalScrollRect.SetList(TopazPackages);
-            SetActive(ListEmpty, TopazPackages.Count == 0);
-        });
-    }
-
-    /// <summary>
-    /// Same build as LoadGoldPackage, but it keeps only valid packs on the CastleRushPoint tab.
-    /// </summary>
-    private void LoadCRPointPackage(ShopMenuViewModel viewModel)
-    {
-        CRPointPackages.Clear();
-        var packs = ShopService.Instance.GetAllShopPackages();
-        packs.Sort((MasterShopPackage p1, MasterShopPackage p2) =>
-        {
-            return p1.Priority - p2.Priority;
-        });
-        int pos = 0;
-        foreach (var master in packs)
-        {
-            var pack = ShopService.Instance.GetOrCreateUserByMaster(master);
-
-
-            if (!pack.IsValid)
-            {
-                continue;
-            }
-
-            if (pack.Master.Tab == ShopTabType.CastleRushPoint)
-            {
-                var data = new ShopPackageData();
-                if (CRPointPackages.Count > pos)
-                {
-                    data = CRPointPackages[pos];
-                }
-                else
-                {
-                    CRPointPackages.Add(data);
-                }
-                data.Pack = pack;
-                data.OnChooseThisPack = (ShopPackageView v) =>
-                {
-                    OnChooseShopPackage(viewModel, v);
-                };
-                data.Active = true;
-                pos += 1;
-            }
-        }
-        this.DelayOneFrame(() =>
-        {
-            CRPointVerticalScrollRect.SetList(CRPointPackages);
-            SetActive(ListEmpty, CRPointPackages.Count == 0);
-        });
-    }
-
-    /// <summary>
-    /// Same build as LoadGoldPackage, but it keeps only valid packs on the ItemTicket tab.
-    /// </summary>
-    private void LoadItemTicketPackage(ShopMenuViewModel viewModel)
-    {
-        ItemTicketPackages.Clear();
-        var packs = ShopService.Instance.GetAllShopPackages();
-        packs.Sort((MasterShopPackage p1, MasterShopPackage p2) =>
-        {
-            return p1.Priority - p2.Priority;
-        });
-        var pos = 0;
-        foreach (var master in packs)
-        {
-            var pack = ShopService.Instance.GetOrCreateUserByMaster(master);
-            if (!pack.IsValid)
-            {
-                continue;
-            }
-
-            if (pack.Master.Tab == ShopTabType.ItemTicket)
-            {
-                var data = new ShopPackageData();
-                if (ItemTicketPackages.Count > pos)
-                {
-                    data = ItemTicketPackages[pos];
-                }
-                else
-                {
-                    ItemTicketPackages.Add(data);
-                }
-                data.Pack = pack;
-                data.OnChooseThisPack = (ShopPackageView v) =>
-                {
-                    OnChooseShopPackage(viewModel, v);
-                };
-                data.Active = true;
-                pos += 1;
-            }
-        }
-        this.DelayOneFrame(() =>
-        {
-            ItemTicketVerticalScrollRect.SetList(ItemTicketPackages);
-            SetActive(ListEmpty, ItemTicketPackages.Count == 0);
-        });
-    }
-
-    /// <summary>
-    /// Same build as LoadGoldPackage for the Special tab. The Special tab button exists even when
-    /// no Special packs exist, and then ListEmpty is shown.
-    /// </summary>
-    private void LoadSpecialPackage(ShopMenuViewModel viewModel)
-    {
-        SpecialPackages.Clear();
-        var packs = ShopService.Instance.GetAllShopPackages();
-        packs.Sort((MasterShopPackage p1, MasterShopPackage p2) =>
-        {
-            return p1.Priority - p2.Priority;
-        });
-        int pos = 0;
-        foreach (var master in packs)
-        {
-            var pack = ShopService.Instance.GetOrCreateUserByMaster(master);
-            if (!pack.IsValid)
-            {
-                continue;
-            }
-
-            if (pack.Master.Tab == ShopTabType.Special)
-            {
-                var data = new ShopPackageData();
-                if (SpecialPackages.Count > pos)
-                {
-                    data = SpecialPackages[pos];
-                }
-                else
-                {
-                    SpecialPackages.Add(data);
-                }
-                data.Pack = pack;
-                data.OnChooseThisPack = (ShopPackageView v) =>
-                {
-                    OnChooseShopPackage(viewModel, v);
-                };
-                data.Active = true;
-                pos += 1;
-            }
-        }
-        this.DelayOneFrame(() =>
-        {
-            SpecialVerticalScrollRect.SetList(SpecialPackages);
-            SetActive(ListEmpty, SpecialPackages.Count == 0);
+            scrollRect.SetList(packages);
+            if (_selectedTab == tab)
+            {
+                SetActive(ListEmpty, packages.Count == 0);
+            }
         });
     }
 
